The billed-property search can only express its criteria as a T-SQL statement, so a results page has no text that tells people what they searched for. We want the search to give a short plain-text description of its criteria. It should cover exactly the criteria the search sends, in the same order. Ranges should read naturally when only one end is filled in or both ends match, and text values should be quoted. Dates should look as they do on the form, and an unfilled search should say it has no criteria. The generated statement and the form itself must not change.

The class collects the criteria of a search form, and its header comment says what becomes of them: the procedure name, two session values and one named parameter per set criterion go into a string, which is returned without running. That string is meant for SQL Server. A page that wants to print "you searched for this" above its results has nothing suitable to print.

The obvious workaround is for each page to build the sentence from the public properties. That means each page has to relearn which properties matter. The text columns show why this is awkward: just before Search returns, it tests Notes_1 and PropertyRef_1, and there is no matching line there for PropertyRef_2, although that property exists on the form model with its own Display and MaxLength attributes. A page that treats every _2 property as active would describe a criterion that never reaches the database.

So the description belongs beside Search, in the class that already decides what counts as set. I add a public method, DescribeCriteria, which returns one line of plain text, with one part per column that has a criterion and the parts joined by a semicolon. The columns follow the order of the statement, so the two can be compared by eye.

I consider deriving the words from the finished statement, since every criterion is already in it. I reject that because it would mean parsing T-SQL to recover values the class still holds in typed form, and the session values would have to be filtered out again. I also consider driving both outputs from one shared list of criteria. That removes the duplication, but it means rewriting how the statement is built, and its spacing and order are worth leaving alone for a feature that only adds text. A short comment at the top of Search reminds whoever adds a column that the description needs it too.

Dates need the most care. Each date property carries a DisplayFormat attribute with the literal {0:dd-MMM-yyyy}, repeated four times. If the description held a fifth copy, someone could change the form and leave the description showing dates another way. I therefore put the format in a private constant and let the four attributes and the new method all use it. An attribute argument may be a constant, and a private one is accessible inside its own class, so this compiles, and the value each attribute receives is identical.

The range wording rests on the start and end meaning of the two suffixes. With only a start value the part reads "from", with only an end value it reads "up to", and with both it reads start "to" end. When both ends give the same text I print the value once, because "EntryID 10 to 10" is a clumsy way to say 10. How the stored procedure treats a lone start value still has to be checked. I take it as an open-ended range because the properties are named and validated as range ends.

Take an example with EntryID_1 at 10, EntryID_2 at 20, and Notes_1 holding roof. Under the present lines the Notes criterion contributes " , @Notes_1=" followed by whatever Utils.valNull makes of the word, and the only text available is the EXEC statement. Under the new lines that statement is built as before, and DescribeCriteria returns EntryID 10 to 20; Notes "roof".

A second example sets only DateStarted_1, to 1 March 2024. The form shows it through the DisplayFormat attribute as 01-Mar-2024 under an English culture. The new method formats the same value with the same constant and returns DateStarted from 01-Mar-2024. I call string.Format without naming a culture, so the month abbreviation follows the current culture, which I expect is also what the form uses.

The comparison of the two ends is made on formatted text, not on raw values. For whole numbers there is no difference. For dates it means that two values on the same day with different times read as a single day, since the format has no time part. Comparing the DateTime values instead would give a line naming the same date on both sides of "to", which tells the reader nothing.

Text criteria follow the test that Search applies: not null, rather than not empty. An empty Notes_1 still adds a parameter to the statement, so the description shows Notes followed by an empty pair of quotes. It looks odd, but it is honest about a criterion that is really sent, and the quotes are what make it noticeable. They also set a value with spaces or semicolons apart from the surrounding words. I use no verb such as "contains", because the matching rule lives in the procedure.

When nothing is filled in, the method returns "No criteria". An empty result would leave each page to invent its own wording. I avoid saying "all billed properties", since the statement still carries two session values, and the procedure probably uses them to decide what comes back.

The helpers take the range ends as object. A nullable value without a value boxes to null, so one method serves both the integer and the date columns, and the format is the only thing that varies. A reversed range such as 10 to 4 is described as it stands. Rejecting it is the job of the GenericCompare attributes, and a description that reordered the ends would hide the mistake.

Nothing that callers use today changes shape. The rest of the program relies on a parameterless constructor and on Search returning a string, and both remain as they are. The addition is a method rather than a property, so model binding has no new member to consider. I also document on PropertyRef_2 that neither it nor Notes_2 takes part, because that is the least obvious fact for someone comparing the form with the description.

Tests should pin down the four range shapes for one integer column: start only, end only, both different and both equal. They should also cover a date under a fixed culture, two times on one day, an empty Notes_1, and a model with only Notes_2 or PropertyRef_2 set, which must read "No criteria". One test with every criterion filled in should check the order of the parts, and another should confirm that calling DescribeCriteria first leaves the string from Search the same.

@@ -4,11 +4,13 @@
  * end property ending in _2. Data-annotation attributes validate them during MVC model binding,
  * and GenericCompare checks each end property against its start property. Search then puts the
  * procedure name, two session values and one named parameter per set criterion into the string,
- * which it returns without running.
+ * which it returns without running. DescribeCriteria puts the same criteria into words, for a page
+ * to show to the person who searched.
  */
 using System;
 using System.Data.SqlTypes;
 using ErpWeb.Services.MyCode;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ErpWeb.Services.Models
@@ -17,6 +19,18 @@
     public partial class BilledProperty_Search
     {
         /// <summary>
+        /// Format of every date criterion. The DisplayFormat attributes and DescribeCriteria share
+        /// it, so a date reads the same on the form and in the description.
+        /// </summary>
+        private const string DateCriterionFormat = "{0:dd-MMM-yyyy}";
+
+        /// <summary>
+        /// Format of the whole-number criteria in the description: plain digits, without group
+        /// separators.
+        /// </summary>
+        private const string NumberCriterionFormat = "{0}";
+
+        /// <summary>
         /// Name of the procedure that Search places after EXEC. The getter is private, so only this
         /// class reads it. The Bind attribute on the class keeps model binding from filling it from
         /// request data, so only code can change it, through the public setter, before calling
@@ -54,12 +68,12 @@
         /// display.
         /// </summary>
         [Display(Name = "DateStarted")]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateCriterionFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         public Nullable<DateTime> DateStarted_1 { get; set; }
 
         [Display(Name = "DateStopped")]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateCriterionFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         public Nullable<DateTime> DateStopped_1 { get; set; }
 
@@ -106,13 +120,13 @@
         }
 
         [Display(Name = "DateStarted")]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateCriterionFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [GenericCompare(CompareToPropertyName = "DateStarted_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public Nullable<DateTime> DateStarted_2 { get; set; }
 
         [Display(Name = "DateStopped")]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateCriterionFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [GenericCompare(CompareToPropertyName = "DateStopped_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public Nullable<DateTime> DateStopped_2 { get; set; }
@@ -121,12 +135,18 @@
         [MaxLength(250)]
         public string Notes_2 { get; set; }
 
+        /// <summary>
+        /// Like Notes_2, this value is read by neither Search nor DescribeCriteria. The two text
+        /// columns are searched by their _1 values alone.
+        /// </summary>
         [Display(Name = "PropertyRef")]
         [MaxLength(50)]
         public string PropertyRef_2 { get; set; }
 
         public string Search()
         {
+            // DescribeCriteria words the same criteria in the same order, so a column that is added
+            // here has to be added there too.
             string result = "";
             // Square brackets make SQL Server read the whole value as one delimited identifier, so
             // the default runs a procedure named BilledProperty_Search.
@@ -153,5 +173,69 @@
             result += (PropertyRef_1 != null) ? " , @PropertyRef_1=" + Utils.valNull(PropertyRef_1, false) : "";
             return result;
         }
+
+        /// <summary>
+        /// Puts the criteria that Search sends into one line of plain text, such as
+        /// EntryID 10 to 20; DateStarted from 01-Mar-2024; Notes "roof". The session values are
+        /// left out, because the person who searched did not enter them. Without any criterion the
+        /// text is "No criteria".
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            List<string> parts = new List<string>();
+            AddRangePart(parts, "EntryID", NumberCriterionFormat, EntryID_1, EntryID_2);
+            AddRangePart(parts, "AddressLocationFK", NumberCriterionFormat, AddressLocationFK_1, AddressLocationFK_2);
+            AddRangePart(parts, "BilledPropertyClassFK", NumberCriterionFormat, BilledPropertyClassFK_1, BilledPropertyClassFK_2);
+            AddRangePart(parts, "BillGroupFK", NumberCriterionFormat, BillGroupFK_1, BillGroupFK_2);
+            AddRangePart(parts, "DateStarted", DateCriterionFormat, DateStarted_1, DateStarted_2);
+            AddRangePart(parts, "DateStopped", DateCriterionFormat, DateStopped_1, DateStopped_2);
+            AddTextPart(parts, "Notes", Notes_1);
+            AddTextPart(parts, "PropertyRef", PropertyRef_1);
+            return parts.Count > 0 ? string.Join("; ", parts) : "No criteria";
+        }
+
+        /// <summary>
+        /// Adds the words for one range, or nothing when neither end is set. A nullable without a
+        /// value arrives here as null.
+        /// </summary>
+        private static void AddRangePart(List<string> parts, string caption, string format, object start, object end)
+        {
+            if (start == null && end == null)
+            {
+                return;
+            }
+
+            string startText = string.Format(format, start);
+            string endText = string.Format(format, end);
+            if (end == null)
+            {
+                parts.Add(caption + " from " + startText);
+            }
+            else if (start == null)
+            {
+                parts.Add(caption + " up to " + endText);
+            }
+            else if (startText == endText)
+            {
+                // The texts are compared, not the values, so two times on one day read as that day.
+                parts.Add(caption + " " + startText);
+            }
+            else
+            {
+                parts.Add(caption + " " + startText + " to " + endText);
+            }
+        }
+
+        /// <summary>
+        /// Adds the words for one text criterion. As in Search, only null counts as not set, so an
+        /// empty string shows as an empty pair of quotes.
+        /// </summary>
+        private static void AddTextPart(List<string> parts, string caption, string value)
+        {
+            if (value != null)
+            {
+                parts.Add(caption + " \"" + value + "\"");
+            }
+        }
     }
 }
